In the alliance member menu, one action's permission rule, label, confirmation text and click handling sit in separate spots, so adjusting or adding an action means keeping several pieces of code in step. Please have each of the five actions described in a single place.

One outcome is also wrong. A viewer who uses the remove-position action on their own row gets the row's cached position changed, but the viewer's own cached position keeps the old rank, so later permission checks still treat them as an officer. It should drop to member. Labels, dialogs, permissions and button handlers must otherwise behave as they do now.

The menu offers five actions on the selected row: layoff, vice chairman, leader, plain member and the chairman handover. What the code knows about any one of them is scattered. The rule is a case in operationStatus, the label is a statement in SetAuthority, the dialog text is a case in GetOperationStr, and the click has its own handler plus a small callback that exists only to pair an OperationType with an After method.

The scattering has a cost because the pieces are tied together only by repeating the enum value. OnClickVice names CHANGE_VICE_CHAIRMAN in its check and again in its dialog, and the vice callback names it once more next to AfterVice. A sixth action copied from one of these could check one type and send another, and nothing would complain. The self argument adds to it: most calls pass _self, while the handover passes true in two places and relies on the default in a third, although its case never looks at self.

The one result that is actually wrong sits in AfterMember. It writes 10 into the row's PositionId and calls AfterOperation, and that is all. For somebody else's row this is complete. For the viewer's own row it is half the job, because the rules do not read the viewer's rank from the row; they read UserData.Position.

That path is reachable. _self is true when the row's name differs from the viewer's nickname, so on the viewer's own row it is false. The CHANGE_MEMBER case refuses only the chairman, rows already at 10, and the combination of not being numerically below the row with self true. With self false the last refusal never applies, so an officer may step down.

Take a viewer whose Position is VICE_CHAIRMAN and whose own row carries id 2. Today OnClickMember passes the check, the dialog shows string 289, and after a status 0 reply the row holds 10 while UserData.Position is still VICE_CHAIRMAN. If that viewer next opens a row at id 9, the layoff rule compares the stale rank with 9 and, assuming VICE_CHAIRMAN has the value 2 that AfterVice writes, still allows it. With the new code the same confirmation leaves the row at 10 and UserData.Position at MEMBER, so the comparison starts from the lower rank and layoff on that row is refused, provided MEMBER has the value 10.

I want the structure to be a small private class, MemberOperation, holding the type, the label component, the label text, the dialog string index, the rule, whether the action unlocks the appoint toggle, and the After method. CreateOperations returns an array of five. Reading one entry then tells the whole story of an action, and the surrounding code no longer needs to know which actions exist.

The alternative the code itself suggests is to keep the switches and merge only the click callbacks. That removes some repetition, but the rule, the label and the dialog index would still live in three methods keyed by the same enum, which is the part that makes an action hard to change. Subclasses per action go too far the other way for what amounts to a few values and a condition each. An array also keeps the labels in today's order, and five entries need no dictionary.

The rules have to carry over exactly. Layoff returns self once the viewer's position is lower than the row's, which is the same as _self && OutranksRow. Vice and leader add that the viewer is below VICE_CHAIRMAN or LEADER and that the row is not at 2 or 9 already. Handover stays a chairman-only action on a row not at 1. For the member action, refusing when the viewer is not below the row and self is true turns into allowing when _self is false or OutranksRow holds.

As a check on unchanged behaviour, consider a chairman acting on another member's row at id 9. The vice rule passes today, the label takes prefix 291, the dialog uses string 286 and confirming runs AfterVice. Through the table the rule passes on the same comparisons, titleStr picks 291, ConfirmMsg is 286 and After is AfterVice. The leader action on that row is refused both before and after, because the row is already at 9, and its label takes prefix 292.

Timing matters in two spots. OperationAuth reads the array, so Init has to build it before caching _operationAuth. The rules are delegates evaluated on each call rather than booleans stored at Init, so a click still checks against the positions of that moment, just as operationStatus does. The vice and leader holder counts are likewise computed when SetAuthority asks for the label text, not when the array is created.

The five public OnClick methods keep their names and take no arguments, since they are probably bound to buttons in a prefab where a rename would break silently. Init keeps its signature, and AllianceMemberSettingUI calls it with the row object exactly as before. A click before Init fails on a null reference today wherever the rule reaches _row; it will fail on the missing array instead, with an ArgumentNullException from First, so the precondition in the class comment stands. Each handler now just hands its type to ConfirmOperation, which checks, opens the dialog and passes the action's After on to operationMember.

The dialog callback becomes a lambda with an explicit object[] parameter. The present callbacks are methods taking params object[], so this matches the same delegate and lets the operation travel with the dialog instead of sitting in a field. The fallback to string 0 in GetOperationStr disappears: only the five handlers ask for an operation, and every one of them has an entry.

In AfterMember I set the viewer's Position before AfterOperation, because that call probably refreshes the list and a refresh should already see the lower rank. The assignment depends on _self being false, so demoting another member leaves the viewer's rank alone. None of the other actions needs the same treatment: layoff, vice and leader all require _self, and a chairman whose own row is at 1 cannot hand over to it. It is still worth checking that nothing else relies on the stale rank after a step down.

A test should pin the rule table first: for each pairing of viewer position and row id, on the viewer's own row and on someone else's, all five permissions should match the present ones. It should also confirm that each handler opens the dialog with its own string index and sends its own type. For the fix, two cases are enough: stepping down on one's own row leaves both the row and the viewer at member, and demoting another member changes only the row.

@@ -2,7 +2,7 @@
  * Builds the per-member action menu for the alliance member list. Init takes the selected
  * AllianceMemberListRow, decides from the viewer's and the row's positions which actions are
  * allowed, and gives each button label a prefix string chosen by that permission. Each OnClick
- * handler rechecks permission through operationStatus, shows a yes/no dialog, and on confirmation
+ * handler rechecks permission through ConfirmOperation, shows a yes/no dialog, and on confirmation
  * sends request 458 through OperationMemberRequest. Only when the server answers with status 0
  * does the matching After method edit the cached member data, refresh the list through the row and
  * close the popup by messaging its ancestors. The checks read AllianceConfig.ThisUIData through
@@ -56,15 +56,41 @@
 
     /// <summary>
     /// Cached from OperationAuth once in Init; it gates only the appoint toggle, while each action
-    /// button rechecks permission live through operationStatus.
+    /// button rechecks permission live through its operation's Allowed.
     /// </summary>
     private bool _operationAuth;
 
     /// <summary>
-    /// True when the row's name differs from the viewer's nickname; it is passed as the self
-    /// argument of operationStatus.
+    /// True when the row's name differs from the viewer's nickname; false means the menu is open on
+    /// the viewer's own row.
     /// </summary>
     private bool _self = false;
+
+    /// <summary>
+    /// One entry per action, in the order the labels are filled; built by Init.
+    /// </summary>
+    private MemberOperation[] _operations;
+
+    /// <summary>
+    /// Everything the menu needs to know about one action on _row. Allowed and LabelText are
+    /// evaluated on every call, so they follow the current positions.
+    /// </summary>
+    private class MemberOperation
+    {
+        public OperationType Type;
+        public Text Label;
+        public Func<string> LabelText;
+        /// <summary>
+        /// Index of the dialog text in PBSettingsV3.League.String.
+        /// </summary>
+        public int ConfirmMsg;
+        /// <summary>
+        /// True when being allowed this action also unlocks the appoint toggle.
+        /// </summary>
+        public bool UnlocksAppoint;
+        public Func<bool> Allowed;
+        public Action After;
+    }
 
     public void Init(AllianceMemberListRow data)
     {
@@ -72,6 +98,7 @@
         // The names are compared exactly, so when they are equal this is false and every check
         // that needs self to be true fails.
         _self = !(Common.Data.PBDatas.UserData.NickName == _row.MemberData.Name);
+        _operations = CreateOperations();
         _operationAuth = OperationAuth;
         // Index 291 is used when at least one appointment-type action is allowed and 292
         // otherwise, the same choice titleStr makes per action.
@@ -91,23 +118,17 @@
     /// </summary>
     private void SetAuthority()
     {
-        LayOffTxt.text = titleStr(OperationType.LAYOFF, _self).ExCombineString(PBSettingsV3.League.String[293].Msg);
-
-        ViceTxt.text = titleStr(OperationType.CHANGE_VICE_CHAIRMAN, _self).ExCombineString(PBSettingsV3.League.String[294].Msg.ExCombineString(GetPositionNum(PositionType.VICE_CHAIRMAN), PBSettingsV3.League[2].Num));
-
-        LeaderTxt.text = titleStr(OperationType.CHANGE_LEADER, _self).ExCombineString(PBSettingsV3.League.String[295].Msg.ExCombineString(GetPositionNum(PositionType.LEADER), PBSettingsV3.League[9].Num));
-
-        RemoveTxt.text = titleStr(OperationType.CHANGE_MEMBER, _self).ExCombineString(PBSettingsV3.League.String[296].Msg);
-
-        // The chairman label checks with self fixed to true; the QUITE check ignores self anyway.
-        ChairmanTxt.text = titleStr(OperationType.QUITE, true).ExCombineString(PBSettingsV3.League.String[297].Msg);
+        foreach(var operation in _operations)
+        {
+            operation.Label.text = titleStr(operation).ExCombineString(operation.LabelText());
+        }
     }
 
     /// <summary>
     /// Layoff is left out, so this is true only when one of the appointment or handover actions is
     /// allowed.
     /// </summary>
-    private bool OperationAuth { get { return operationStatus(OperationType.CHANGE_VICE_CHAIRMAN, _self) || operationStatus(OperationType.CHANGE_LEADER, _self) || operationStatus(OperationType.CHANGE_MEMBER, _self) || operationStatus(OperationType.QUITE, true); } }
+    private bool OperationAuth { get { return _operations.Any(x => x.UnlocksAppoint && x.Allowed()); } }
 
     /// <summary>
     /// Counts cached alliance members whose PositionId equals the enum's integer value; an empty
@@ -124,62 +145,81 @@
         return count;
     }
 
-    private string titleStr(OperationType type, bool self = true)
-    {
-        int msgIdx = (operationStatus(type, self)) ? 291 : 292;
+    private string titleStr(MemberOperation operation)
+    {
+        int msgIdx = (operation.Allowed()) ? 291 : 292;
         return PBSettingsV3.League.String[msgIdx].Msg;
     }
 
     /// <summary>
-    /// Permission rule for the viewer acting on _row. Positions are compared as numbers, and
-    /// layoff, vice and leader changes all need the viewer's value to be lower than the row's.
-    /// </summary>
-    private bool operationStatus(OperationType type, bool self = true)
-    {
-        switch(type)
-        {
-            case OperationType.LAYOFF:
-                {
-                    // Returns self rather than true, so a lower position is not enough when self
-                    // is false.
-                    if (UserData.Position < (PositionType)_row.MemberData.PositionId) return self;
-                    else return false;
-                }
-            case OperationType.CHANGE_VICE_CHAIRMAN:
-                {
-                    // Also needs the viewer to be numerically below VICE_CHAIRMAN and the row not
-                    // already at id 2, the id AfterVice writes.
-                    if (UserData.Position < (PositionType)_row.MemberData.PositionId && self &&
-                        UserData.Position < PositionType.VICE_CHAIRMAN && _row.MemberData.PositionId != 2) return true;
-                    else return false;
-                }
-            case OperationType.CHANGE_LEADER:
-                {
-                    // Also needs the viewer to be numerically below LEADER and the row not already
-                    // at id 9, the id AfterLeader writes.
-                    if (UserData.Position < (PositionType)_row.MemberData.PositionId && self &&
-                        UserData.Position < PositionType.LEADER && _row.MemberData.PositionId != 9) return true;
-                    else return false;
-                }
-            case OperationType.QUITE:
-                {
-                    // Only the chairman may hand over, and not to a row at id 1, the id AfterQuite
-                    // gives the new holder.
-                    if (UserData.Position == PositionType.CHAIRMAN && _row.MemberData.PositionId != 1) return true;
-                    else return false;
-                }
-            case OperationType.CHANGE_MEMBER:
-                {
-                    // Demotion is refused for the chairman and for rows already at id 10, the id
-                    // AfterMember writes. Otherwise it is refused only when the viewer is not
-                    // numerically below the row and self is true.
-                    if (_row.MemberData.PositionId == (int)PositionType.CHAIRMAN) return false;
-                    if (_row.MemberData.PositionId == 10) return false;
-                    if (UserData.Position >= (PositionType)_row.MemberData.PositionId && self) return false;
-                    else return true;
-                }
-            default: return false;
-        }
+    /// Positions are compared as numbers; the viewer outranks the row when its value is lower.
+    /// </summary>
+    private bool OutranksRow { get { return UserData.Position < (PositionType)_row.MemberData.PositionId; } }
+
+    /// <summary>
+    /// The single description of every action: label, dialog text, permission rule and the method
+    /// that runs after the server accepts it.
+    /// </summary>
+    private MemberOperation[] CreateOperations()
+    {
+        return new MemberOperation[]
+        {
+            new MemberOperation
+            {
+                Type = OperationType.LAYOFF,
+                Label = LayOffTxt,
+                LabelText = () => PBSettingsV3.League.String[293].Msg,
+                ConfirmMsg = 285,
+                Allowed = () => _self && OutranksRow,
+                After = AfterLayoff
+            },
+            new MemberOperation
+            {
+                Type = OperationType.CHANGE_VICE_CHAIRMAN,
+                Label = ViceTxt,
+                LabelText = () => PBSettingsV3.League.String[294].Msg.ExCombineString(GetPositionNum(PositionType.VICE_CHAIRMAN), PBSettingsV3.League[2].Num),
+                ConfirmMsg = 286,
+                UnlocksAppoint = true,
+                // Refused for a row already at id 2, the id AfterVice writes.
+                Allowed = () => _self && OutranksRow && UserData.Position < PositionType.VICE_CHAIRMAN && _row.MemberData.PositionId != 2,
+                After = AfterVice
+            },
+            new MemberOperation
+            {
+                Type = OperationType.CHANGE_LEADER,
+                Label = LeaderTxt,
+                LabelText = () => PBSettingsV3.League.String[295].Msg.ExCombineString(GetPositionNum(PositionType.LEADER), PBSettingsV3.League[9].Num),
+                ConfirmMsg = 288,
+                UnlocksAppoint = true,
+                // Refused for a row already at id 9, the id AfterLeader writes.
+                Allowed = () => _self && OutranksRow && UserData.Position < PositionType.LEADER && _row.MemberData.PositionId != 9,
+                After = AfterLeader
+            },
+            new MemberOperation
+            {
+                Type = OperationType.CHANGE_MEMBER,
+                Label = RemoveTxt,
+                LabelText = () => PBSettingsV3.League.String[296].Msg,
+                ConfirmMsg = 289,
+                UnlocksAppoint = true,
+                // Refused for the chairman and for rows already at id 10, the id AfterMember
+                // writes. On the viewer's own row it is a step down and needs no higher rank.
+                Allowed = () => _row.MemberData.PositionId != (int)PositionType.CHAIRMAN && _row.MemberData.PositionId != 10 && (!_self || OutranksRow),
+                After = AfterMember
+            },
+            new MemberOperation
+            {
+                Type = OperationType.QUITE,
+                Label = ChairmanTxt,
+                LabelText = () => PBSettingsV3.League.String[297].Msg,
+                ConfirmMsg = 287,
+                UnlocksAppoint = true,
+                // Only the chairman may hand over, and not to a row at id 1, the id AfterQuite
+                // gives the new holder.
+                Allowed = () => UserData.Position == PositionType.CHAIRMAN && _row.MemberData.PositionId != 1,
+                After = AfterQuite
+            }
+        };
     }
 
     /// <summary>
@@ -209,17 +249,18 @@
 
     public void OnClickLayOff()
     {
-        if(operationStatus(OperationType.LAYOFF, _self))
-        {
-            // The dialog text comes from GetOperationStr and its title from messageTitle; layOff
-            // is the callback handed to the dialog.
-            CommonMessage.createYesNoUI(GetOperationStr(OperationType.LAYOFF), layOff, null, messageTitle);
-        }
-    }
-
-    private void layOff(params object[] param)
-    {
-        operationMember(OperationType.LAYOFF, AfterLayoff);
+        ConfirmOperation(OperationType.LAYOFF);
+    }
+
+    /// <summary>
+    /// Shared path of the five action buttons: nothing happens unless the action is allowed right
+    /// now, and confirming the dialog sends the request with the action's After as callback.
+    /// </summary>
+    private void ConfirmOperation(OperationType type)
+    {
+        MemberOperation operation = _operations.First(x => x.Type == type);
+        if (!operation.Allowed()) return;
+        CommonMessage.createYesNoUI(GetOperationStr(operation), (object[] param) => operationMember(type, operation.After), null, messageTitle);
     }
 
     /// <summary>
@@ -238,15 +279,7 @@
 
     public void OnClickQuite()
     {
-        if(operationStatus(OperationType.QUITE))
-        {
-            CommonMessage.createYesNoUI(GetOperationStr(OperationType.QUITE), quite, null, messageTitle);
-        }
-    }
-
-    private void quite(params object[] param)
-    {
-        operationMember(OperationType.QUITE, AfterQuite);
+        ConfirmOperation(OperationType.QUITE);
     }
 
 
@@ -266,16 +299,9 @@
 
     public void OnClickVice()
     {
-        if(operationStatus(OperationType.CHANGE_VICE_CHAIRMAN, _self))
-        {
-            CommonMessage.createYesNoUI(GetOperationStr(OperationType.CHANGE_VICE_CHAIRMAN), vice, null, messageTitle);
-        }
-    }
-
-    private void vice(params object[] param)
-    {
-        operationMember(OperationType.CHANGE_VICE_CHAIRMAN, AfterVice);
-    }
+        ConfirmOperation(OperationType.CHANGE_VICE_CHAIRMAN);
+    }
+
     /// <summary>
     /// Only the row's cached PositionId changes; the holder counts in the labels are recomputed the
     /// next time Init runs.
@@ -288,16 +314,9 @@
 
     public void OnClickLeader()
     {
-        if (operationStatus(OperationType.CHANGE_LEADER, _self))
-        {
-            CommonMessage.createYesNoUI(GetOperationStr(OperationType.CHANGE_LEADER), leader, null, messageTitle);
-        }
-    }
-
-    private void leader(params object[] param)
-    {
-        operationMember(OperationType.CHANGE_LEADER, AfterLeader);
-    }
+        ConfirmOperation(OperationType.CHANGE_LEADER);
+    }
+
     private void AfterLeader()
     {
         _row.MemberData.PositionId = 9;
@@ -306,19 +325,15 @@
 
     public void OnClickMember()
     {
-        if(operationStatus(OperationType.CHANGE_MEMBER, _self))
-        {
-            CommonMessage.createYesNoUI(GetOperationStr(OperationType.CHANGE_MEMBER), member, null, messageTitle); 
-        }
-    }
-
-    private void member(params object[] param)
-    {
-        operationMember(OperationType.CHANGE_MEMBER, AfterMember);
-    }
+        ConfirmOperation(OperationType.CHANGE_MEMBER);
+    }
+
     private void AfterMember()
     {
         _row.MemberData.PositionId = 10;
+        // On the viewer's own row this is a step down, so the viewer's cached Position, which the
+        // permission rules read, has to drop as well.
+        if (!_self) UserData.Position = PositionType.MEMBER;
         AfterOperation();
     }
 
@@ -340,22 +355,12 @@
         }
     }
 
-    private string GetOperationStr(OperationType type)
+    private string GetOperationStr(MemberOperation operation)
     {
         // The header is string 284 combined with the member's name, and it is then combined into
         // the per-type string; e.g. CHANGE_LEADER yields string 288 combined with that header.
         string header = PBSettingsV3.League.String[284].Msg.ExCombineString(MemberData.Name);
-        // A type outside the switch leaves this at 0, so String[0] is read.
-        int utf = 0;
-        switch (type)
-        {
-            case OperationType.LAYOFF: { utf = 285; } break;
-            case OperationType.QUITE: { utf = 287; } break;
-            case OperationType.CHANGE_VICE_CHAIRMAN: { utf = 286; } break;
-            case OperationType.CHANGE_LEADER: { utf = 288; } break;
-            case OperationType.CHANGE_MEMBER: { utf = 289; } break;
-        }
-        string callback = PBSettingsV3.League.String[utf].Msg.ExCombineString(header);
+        string callback = PBSettingsV3.League.String[operation.ConfirmMsg].Msg.ExCombineString(header);
         return callback;
     }
 
